The multicaster tests only show handlers overwriting every by-ref value they are given. Several cases the control relies on go unchecked:
- what comes back when nothing is attached to InvalidPassword or QueryMemoryFile;
- whether values a handler leaves alone survive unchanged;
- whether a memory-file handler can actually hand data back, with end of data set to false;
- whether a second handler sees what the first one wrote.

A multicaster that zeroed untouched values or handed each handler a fresh copy would pass every current test. Cases are wanted that pin down each of these behaviours.

Most tests in this fixture follow one pattern. It attaches a handler to the AxXceedZip control and calls the matching multicaster method with known inputs. The handler then overwrites every by-ref field on the event object, and the test asserts that each new value came back. That proves values flow out of the event object into the caller's ref and out arguments. It says little about the other direction, or about values nobody writes.

If a handler writes every field, the test cannot tell two multicasters apart. One builds the event object from the caller's inputs and copies all fields back. The other builds it from defaults and copies only what changed. The asserts in the InvalidPassword and QueryMemoryFile handlers read one by-ref input each, so a little of the inbound path is covered. The outcome for a field nobody touches is never observed, and that is exactly what the control sees in most real callbacks.

The InsertDisk test already checks the no-handler case for one event: true goes in, true comes back. I want the same check for two events where a silent default would matter. For InvalidPassword, passing "old" and false today proves nothing, because the only test attaches a handler that writes "new" and true. With no handler, the caller must get "old" and false back. Otherwise the control might retry with an empty password.

QueryMemoryFile has ten by-ref arguments, and bFileProvided is the one that tells the control whether a file was offered. With nothing attached, lUserTag 1, sFilename "a.txt" and dtLastModified dtBefore must come back unchanged, and bFileProvided must stay false.

For the partial-handler case I pick UnzipPreprocessingFile, because it mixes eight by-ref values with ten by-value ones. A handler that sets only bExcluded is the realistic use: it skips a file and leaves everything else as the caller passed it. I pass sPassword as "secret" rather than an empty string, so that a blank default would fail the test instead of matching by chance. I assert the rest inside and after the handler:
- inside the handler, that e.sDestFilename is "a.txt" and e.dtLastModified is dtBefore;
- after the call, that sDestFilename, xAttributes, dtLastModified, dtCreated, sPassword and xDestination are unchanged;
- after the call, that bExcluded is true.

ZippingMemoryFile needs two things. Its existing comment claims the stale out value never reaches the event, but nothing checks it. An Assert.IsNull on e.vaData inside the handler turns that claim into a check, and the comment stays true. The test also only covers a handler that assigns no data. The case that matters is a handler that supplies bytes and sets e.bEndOfData to false. I use a byte array and Assert.AreSame, which pins that the same object comes back rather than a copy. I also check that bEndOfData comes back false after going in as true.

Last, the InsertDisk test shows the last handler decides, but only by having each handler overwrite the flag. It does not show that a later handler reads the earlier one's write. A multicaster that handed each delegate a fresh event object built from the inputs would still pass it, since accept writes true either way.

So I attach two InvalidPassword handlers. The first appends "-first" to e.sNewPassword. The second asserts it sees "old-first", appends "-second" and sets e.bRetry. With "old" and false passed in, "old-first-second" and true must come back. Under a fresh-copy design the second handler would see "old" and the test would fail there.

I considered new tests for other callbacks of the control. I keep to the events, event types and fields this file already uses, because their shapes are shown here. The fields on the ZippingMemoryFile event are probably named after the multicaster's parameters, as the other event types here are, so e.vaData is the field the existing comment refers to. I also keep the same argument lists as the existing calls. Where literals are needed I reuse the same file names, tags and dates, so a reader can compare the cases side by side.

Placement matters for the header comment. It says the last test shows that members needing the live control throw. So every new test goes before MemberCalledBeforeControlExistsThrows, and that claim stays true. I extend the header with one sentence on the new coverage: no handler, a handler writing only some values, and two handlers seeing each other's writes.

Each new test runs under the same SetUp and TearDown, so the fresh control guarantees no handler leaks in from a neighbouring test. That matters most for the no-handler cases. Both no-handler tests depend on a fresh control, which SetUp's construction of a new one already guarantees. No existing assertion is loosened or removed. The only change to an existing test is the extra null check in the ZippingMemoryFile handler.

@@ -4,8 +4,10 @@
  * It then asserts what came back through the ref and out arguments. SetUp builds a fresh control
  * and multicaster for each test and TearDown disposes the control, so handlers never carry over
  * between tests. Handlers are attached after the multicaster exists, which shows it reaches the
- * control's current handlers at each call. The last test shows that members needing the live
- * control throw instead.
+ * control's current handlers at each call. Further tests attach no handler, or one that writes
+ * only some values, to show that untouched by-ref values come back as they went in, and attach
+ * two handlers to show that the second sees what the first wrote. The last test shows that
+ * members needing the live control throw instead.
  */
 namespace AxXceedZipLib.Test
 {
@@ -73,6 +75,18 @@
         }
         
         [Test]
+        public void InvalidPasswordWithoutHandlerKeepsInputs()
+        {
+            // Nothing is attached, so the control must get back exactly what it passed in: the
+            // old password and no retry.
+            string sPassword = "old";
+            bool bRetry = false;
+            events.InvalidPassword("a.zip", ref sPassword, ref bRetry);
+            Assert.AreEqual("old", sPassword);
+            Assert.IsFalse(bRetry);
+        }
+        
+        [Test]
         public void QueryMemoryFileReturnsAllTenValues()
         {
             // All ten parameters are by ref, so each is both an input, as lUserTag arriving as 1
@@ -111,6 +125,23 @@
         }
         
         [Test]
+        public void QueryMemoryFileWithoutHandlerProvidesNoFile()
+        {
+            // With nothing attached every by-ref value comes back as it went in, so the control
+            // sees bFileProvided still false and knows no memory file was offered.
+            int lUserTag = 1;
+            string sFilename = "a.txt", sComment = "", sPassword = "";
+            xcdFileAttributes xAttributes = (xcdFileAttributes)0;
+            DateTime dtLastModified = dtBefore, dtLastAccessed = dtBefore, dtCreated = dtBefore;
+            bool bEncrypted = false, bFileProvided = false;
+            events.QueryMemoryFile(ref lUserTag, ref sFilename, ref sComment, ref xAttributes, ref dtLastModified, ref dtLastAccessed, ref dtCreated, ref bEncrypted, ref sPassword, ref bFileProvided);
+            Assert.AreEqual(1, lUserTag);
+            Assert.AreEqual("a.txt", sFilename);
+            Assert.AreEqual(dtBefore, dtLastModified);
+            Assert.IsFalse(bFileProvided);
+        }
+        
+        [Test]
         public void ZipPreprocessingFileReturnsByRefValues()
         {
             // sSourceFilename and lSize are by-value inputs that the handler only reads; ten of
@@ -180,11 +211,37 @@
         }
         
         [Test]
+        public void UnzipPreprocessingFileKeepsValuesHandlerLeavesAlone()
+        {
+            // The handler only excludes the file; every other by-ref value must reach it as the
+            // caller passed it and come back unchanged.
+            zip.UnzipPreprocessingFile += delegate(object sender, _IXceedZipEvents_UnzipPreprocessingFileEvent e) {
+                Assert.AreEqual("a.txt", e.sDestFilename);
+                Assert.AreEqual(dtBefore, e.dtLastModified);
+                e.bExcluded = true;
+            };
+            string sDestFilename = "a.txt", sPassword = "secret";
+            xcdFileAttributes xAttributes = (xcdFileAttributes)0;
+            DateTime dtLastModified = dtBefore, dtLastAccessed = dtBefore, dtCreated = dtBefore;
+            bool bExcluded = false;
+            xcdUnzipDestination xDestination = (xcdUnzipDestination)0;
+            events.UnzipPreprocessingFile("a.txt", "archived", ref sDestFilename, 10, 5, ref xAttributes, 123, ref dtLastModified, ref dtLastAccessed, ref dtCreated, (xcdCompressionMethod)8, false, ref sPassword, 1, ref bExcluded, (xcdSkippingReason)0, true, ref xDestination);
+            Assert.IsTrue(bExcluded);
+            Assert.AreEqual("a.txt", sDestFilename);
+            Assert.AreEqual((xcdFileAttributes)0, xAttributes);
+            Assert.AreEqual(dtBefore, dtLastModified);
+            Assert.AreEqual(dtBefore, dtCreated);
+            Assert.AreEqual("secret", sPassword);
+            Assert.AreEqual((xcdUnzipDestination)0, xDestination);
+        }
+        
+        [Test]
         public void ZippingMemoryFileDataStaysNullWhenNoHandlerSetsIt()
         {
             zip.ZippingMemoryFile += delegate(object sender, _IXceedZipEvents_ZippingMemoryFileEvent e) {
                 Assert.AreEqual(7, e.lUserTag);
                 Assert.IsTrue(e.bEndOfData);
+                Assert.IsNull(e.vaData);
             };
             // Because vaData is an out argument, stale is discarded and never reaches the event;
             // the handler assigns no data, so null comes back, while bEndOfData, a ref, arrives
@@ -194,6 +251,23 @@
             events.ZippingMemoryFile(7, "a.txt", out vaData, ref bEndOfData);
             Assert.IsNull(vaData);
             Assert.IsTrue(bEndOfData);
+        }
+        
+        [Test]
+        public void ZippingMemoryFileReturnsDataFromHandler()
+        {
+            // The handler supplies a chunk and says more data follows; the same array must come
+            // back through the out argument and bEndOfData must turn false.
+            byte[] abData = new byte[] { 1, 2, 3 };
+            zip.ZippingMemoryFile += delegate(object sender, _IXceedZipEvents_ZippingMemoryFileEvent e) {
+                e.vaData = abData;
+                e.bEndOfData = false;
+            };
+            object vaData;
+            bool bEndOfData = true;
+            events.ZippingMemoryFile(7, "a.txt", out vaData, ref bEndOfData);
+            Assert.AreSame(abData, vaData);
+            Assert.IsFalse(bEndOfData);
         }
         
         [Test]
@@ -232,6 +306,26 @@
         }
         
         [Test]
+        public void LaterHandlerSeesEarlierHandlersWrite()
+        {
+            // Both handlers share one event object, so the second reads what the first wrote, not
+            // the caller's input, and builds on it.
+            zip.InvalidPassword += delegate(object sender, _IXceedZipEvents_InvalidPasswordEvent e) {
+                e.sNewPassword = e.sNewPassword + "-first";
+            };
+            zip.InvalidPassword += delegate(object sender, _IXceedZipEvents_InvalidPasswordEvent e) {
+                Assert.AreEqual("old-first", e.sNewPassword);
+                e.sNewPassword = e.sNewPassword + "-second";
+                e.bRetry = true;
+            };
+            string sPassword = "old";
+            bool bRetry = false;
+            events.InvalidPassword("a.zip", ref sPassword, ref bRetry);
+            Assert.AreEqual("old-first-second", sPassword);
+            Assert.IsTrue(bRetry);
+        }
+        
+        [Test]
         public void MemberCalledBeforeControlExistsThrows()
         {
             // A method call, a property setter and an indexed property getter each throw, because
